The calling-material (叫料) actions in the out-mixed controller are largely copies of the mixing-order (配料) actions. CalledMaterialListSearch repeats OutMixedListSearch's whole filter chain and differs only in its sort order. CalledMaterialEditSearch is line for line the same as OutMixedEditSearch. The header lookup in CalledMaterial_DList duplicates the one in OutMixedEdit.

A fix to a filter or lookup currently has to be made twice, and the copies can drift apart unnoticed. Each piece should exist once. The JSON, views and results that every endpoint returns today must stay exactly the same.

The controller covers two screens that read the same data. The mixing screen uses OutMixedList, OutMixedListSearch, OutMixedEdit and OutMixedEditSearch. The calling screen uses CalledMaterialList, CalledMaterialListSearch, CalledMaterial_DList and CalledMaterialEditSearch. Both read V_PDA_OutMixedList headers and V_PDA_OutMixed_DList details through the same repository. Both narrow the rows with the same text boxes and page the result through GetPageSize with PageSize. Several of the calling actions look like they were made by copying the mixing action and changing one line.

The biggest copy is the search filter chain. OutMixedListSearch orders by CREATERTIME descending. CalledMaterialListSearch orders by flag_id descending. Each then adds Where(p => true) and applies the same five conditional filters: exact flag_id match on txtType, and substring matches on ERPCODE, MIXEDCODE, fg_cinvcode and wo that exclude null or empty fields. Each takes the page given by CurrendIndex. Only the ordering and the comments differ. Any change to how a filter behaves, such as another field or a different null rule, has to be made in both places. Nothing would catch it if one copy were missed.

I want one private method that builds this page and returns List<V_PDA_OutMixedList>. Both actions call it. The one real difference is the sort key, so I pass it as a bool, orderByFlag. The method picks between the two OrderByDescending calls with a conditional expression before the Where(p => true) step.

I considered having each action build and order its query and then pass it to a shared filter method. That would tie the method's parameter type to whatever the repository's Get() returns. Depending on that type, passing the query as IEnumerable could quietly move the filtering out of the database, or not compile against GetPageSize. Keeping the whole pipeline inside one method avoids the question. The query's type is inferred exactly as it is now, and only the finished List leaves the method.

The conditional works because both branches are an OrderByDescending over the same element type. The key types differ, but the result type does not. The Where(p => true) trick and its comment stay as they are, since the reassignments below still need the unordered type.

A second copy is the detail search. CalledMaterialEditSearch is the same as OutMixedEditSearch. It reads the session user, sets ViewBag.ID to mixedID, orders details by CREATERTIME descending for that ID, sets ViewBag.CurrendIndex, takes the page and returns it as JSON. The simplest fix is for the calling action to return OutMixedEditSearch(mixedID, CurrendIndex).

Calling one action method from another as a plain method does not run action filters. That makes no difference here, because CalledMaterialEditSearch already carries [Authentication] itself. The ViewBag it sets lives on the same controller instance, and the JsonResult is the one the original code would have built.

A third copy is the header lookup. OutMixedEdit and CalledMaterial_DList both create a repository for V_PDA_OutMixedList and order by flag_id descending. Both take FirstOrDefault on ID equal to id and wrap the result in a new one-item list, even when that result is null. A small private method returning that list replaces both copies. Each call happens at the same point in its action, after ViewBag.UserNo and before ViewBag.ID. The Tuple handed to the views keeps the same shape.

I am deliberately leaving some pairs alone. OutMixedList and CalledMaterialList differ in their status filters ("0"/"1" against "1"/"2"/"3") and their ordering. OutMixedMoveTheCinvcode and CalledMaterialEdit differ in ordering and in where ViewBag.UserNo comes from: the route for one, the session for the other. CalledMaterialEditTopRefresh and OutMixedEditTopRefresh return different entity types. Merging any of these would mean branching on differences that are real, not removing a copy.

Behaviour has to stay the same on each call path. In both search actions the session user is still read first through WmsWebUserInfo, so a failure there still happens at the same point. CalledMaterialListSearch still has no [Authentication] attribute, and OutMixedListSearch keeps its own. ViewBag.CurrendIndex is now set before the query runs rather than after. These actions return JSON, and nothing between those two points reads ViewBag, so nothing observable changes. The helpers are private, so MVC does not expose them as actions.

Two examples show that the results do not change. Take CalledMaterialListSearch with txtType empty, txtCode "123", the other boxes empty and CurrendIndex 2. Today it orders all headers by flag_id descending and keeps rows whose ERPCODE is non-empty and contains "123". It returns page 2 of that list as JSON. Afterwards it calls the shared method with orderByFlag true and the same arguments. The method orders by flag_id, applies the same ERPCODE filter and returns the same page 2.

Now take OutMixedListSearch with txtType "1" and nothing else. Today it orders by CREATERTIME descending, keeps flag_id equal to "1" and returns page CurrendIndex. Afterwards it passes orderByFlag false, which selects the CREATERTIME branch, followed by the same flag_id filter.

The comments move with the code. The note that CurrendIndex is a non-nullable int rejected by binding stays in OutMixedListSearch, because binding happens there. The "Same filter chain as OutMixedListSearch, but ordered by flag_id" note stays in CalledMaterialListSearch, where it now explains the true argument. The comments about the header lookup's null entry move into the summary of the new method. The remark that the page comes from the filtered and ordered query now sits on the return in the shared search method.

A test should pin down that both search endpoints give the same rows and order as before for a mix of filters. It should cover an empty txtType alongside a set one, and a substring that matches only some rows. It should check that the calling search is ordered by flag_id and the mixing search by CREATERTIME. It should check that CalledMaterialEditSearch and OutMixedEditSearch return identical JSON for the same mixedID and page. It should also check that OutMixedEdit and CalledMaterial_DList still give their views a one-item header list holding null for an unknown id.

@@ -102,13 +102,31 @@
         public ActionResult OutMixedListSearch(string txtType, string txtCode, string txtOutMixedCode, string txtCinvCode, string txtWO, int CurrendIndex)
         {
             string _UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
+            //分页
+            ViewBag.CurrendIndex = CurrendIndex;
+            // CurrendIndex is a non-nullable int, so MVC binding rejects a request that omits it
+            // before this body runs. The list is ordered newest first by CREATERTIME.
+            List<V_PDA_OutMixedList> Result = SearchOutMixedPage(false, txtType, txtCode, txtOutMixedCode, txtCinvCode, txtWO, CurrendIndex);
+
+            // AllowGet lets the page fetch this JSON with a plain GET request.
+            return Json(Result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds one page of the header search shared by OutMixedListSearch and
+        /// CalledMaterialListSearch. orderByFlag orders by flag_id descending; otherwise rows are
+        /// ordered newest first by CREATERTIME.
+        /// </summary>
+        private List<V_PDA_OutMixedList> SearchOutMixedPage(bool orderByFlag, string txtType, string txtCode, string txtOutMixedCode, string txtCinvCode, string txtWO, int CurrendIndex)
+        {
             //查询出所有出入库配料列表
             IGenericRepository<V_PDA_OutMixedList> MixedGenericRepository = new GenericRepository<V_PDA_OutMixedList>(db);
+            var allMixed = MixedGenericRepository.Get();
             // Where(p => true) changes the variable's type from an ordered query to a plain
             // filtered query. Without it, the conditional Where results below could not be
             // assigned back. No status filter is set here, so every flag_id is returned when
             // txtType is empty.
-            var queryOutMixedList = MixedGenericRepository.Get().OrderByDescending(p => p.CREATERTIME).Where(p => true);
+            var queryOutMixedList = (orderByFlag ? allMixed.OrderByDescending(p => p.flag_id) : allMixed.OrderByDescending(p => p.CREATERTIME)).Where(p => true);
             if (!string.IsNullOrEmpty(txtType))
             {
                 // Matches flag_id exactly against the dropdown value, for example "1". The "全部"
@@ -138,14 +156,8 @@
                 queryOutMixedList = queryOutMixedList.Where(x => !string.IsNullOrEmpty(x.wo) && x.wo.Contains(txtWO)); ;
             }
             //分页
-            ViewBag.CurrendIndex = CurrendIndex;
-            // CurrendIndex is a non-nullable int, so MVC binding rejects a request that omits it
-            // before this body runs. The requested page is taken from the filtered and ordered
-            // query.
-            List<V_PDA_OutMixedList> Result = GetPageSize(queryOutMixedList, PageSize, CurrendIndex).ToList();
-
-            // AllowGet lets the page fetch this JSON with a plain GET request.
-            return Json(Result, JsonRequestBehavior.AllowGet);
+            // The requested page is taken from the filtered and ordered query.
+            return GetPageSize(queryOutMixedList, PageSize, CurrendIndex).ToList();
         }
 
         /// <summary>
@@ -262,14 +274,9 @@
         {
             string _UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.UserNo = _UserNo;
-            IGenericRepository<V_PDA_OutMixedList> MixedGenericRepository = new GenericRepository<V_PDA_OutMixedList>(db);
-            // Looks up the single header for this ID. If there is none, FirstOrDefault returns
-            // null.
-            var mixeds = MixedGenericRepository.Get().OrderByDescending(p => p.flag_id).FirstOrDefault(p => p.ID.Equals(id));
-            var mixedList = new List<V_PDA_OutMixedList>();
-            // The header is wrapped in a one-item list for the view model. When the ID is not
-            // found, that list holds a single null entry.
-            mixedList.Add(mixeds);
+            // The header is loaded into a one-item list for the view model, which holds a single
+            // null entry when the ID is not found.
+            var mixedList = LoadOutMixedHeader(id);
             ViewBag.ID = id;
             IGenericRepository<V_PDA_OutMixed_DList> Mixed_DGenericRepository = new GenericRepository<V_PDA_OutMixed_DList>(db);
             // The first page of this order's details, newest first, is paired with the header in a
@@ -278,6 +285,22 @@
             ViewBag.CurrendIndex = 1;
             var resultOut = GetPageSize(queryOutMixedDList, PageSize, 1);
             return View("OutMixedEdit", Tuple.Create(mixedList, resultOut.ToList()));
+        }
+
+        /// <summary>
+        /// Looks up the single header for this ID and wraps it in a one-item list for the edit
+        /// views. If there is none, FirstOrDefault returns null and the list holds a single null
+        /// entry.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private List<V_PDA_OutMixedList> LoadOutMixedHeader(string id)
+        {
+            IGenericRepository<V_PDA_OutMixedList> MixedGenericRepository = new GenericRepository<V_PDA_OutMixedList>(db);
+            var mixeds = MixedGenericRepository.Get().OrderByDescending(p => p.flag_id).FirstOrDefault(p => p.ID.Equals(id));
+            var mixedList = new List<V_PDA_OutMixedList>();
+            mixedList.Add(mixeds);
+            return mixedList;
         }
         /// <summary>
         /// 配料单编辑搜索
@@ -661,38 +684,12 @@
         public ActionResult CalledMaterialListSearch(string txtType, string txtCode, string txtOutMixedCode, string txtCinvCode, string txtWO, int CurrendIndex)
         {
             string _UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
-            //查询出所有出入库配料列表
-            IGenericRepository<V_PDA_OutMixedList> MixedGenericRepository = new GenericRepository<V_PDA_OutMixedList>(db);
+            //分页
+            ViewBag.CurrendIndex = CurrendIndex;
             // Same filter chain as OutMixedListSearch, but ordered by flag_id. With no txtType,
-            // rows of every status are returned, not just "1" to "3".
-            var queryOutMixedList = MixedGenericRepository.Get().OrderByDescending(p => p.flag_id).Where(p => true);
-            if (!string.IsNullOrEmpty(txtType))
-            {
-                // Exact flag_id match. An empty dropdown value skips this filter.
-                queryOutMixedList = queryOutMixedList.Where(x => x.flag_id.ToString().Equals(txtType));
-            }
-            if (!string.IsNullOrEmpty(txtCode))
-            {
-                // Substring filters on ERPCODE, MIXEDCODE, fg_cinvcode and wo combine with AND.
-                // Each one drops rows whose field is null or empty.
-                queryOutMixedList = queryOutMixedList.Where(x => !string.IsNullOrEmpty(x.ERPCODE) && x.ERPCODE.Contains(txtCode));
-            }
-            if (!string.IsNullOrEmpty(txtOutMixedCode))
-            {
-                queryOutMixedList = queryOutMixedList.Where(x => !string.IsNullOrEmpty(x.MIXEDCODE) && x.MIXEDCODE.Contains(txtOutMixedCode)); ;
-            }
-            if (!string.IsNullOrEmpty(txtCinvCode))
-            {
-                queryOutMixedList = queryOutMixedList.Where(x => !string.IsNullOrEmpty(x.fg_cinvcode) && x.fg_cinvcode.Contains(txtCinvCode)); ;
-            }
-            if (!string.IsNullOrEmpty(txtWO))
-            {
-                queryOutMixedList = queryOutMixedList.Where(x => !string.IsNullOrEmpty(x.wo) && x.wo.Contains(txtWO)); ;
-            }
-            //分页
-            ViewBag.CurrendIndex = CurrendIndex;
-            // Returns the requested page of the filtered calling list as JSON.
-            List<V_PDA_OutMixedList> Result = GetPageSize(queryOutMixedList, PageSize, CurrendIndex).ToList();
+            // rows of every status are returned, not just "1" to "3". Returns the requested page
+            // of the filtered calling list as JSON.
+            List<V_PDA_OutMixedList> Result = SearchOutMixedPage(true, txtType, txtCode, txtOutMixedCode, txtCinvCode, txtWO, CurrendIndex);
 
             return Json(Result, JsonRequestBehavior.AllowGet);
         }
@@ -708,12 +705,9 @@
         {
             string _UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             ViewBag.UserNo = _UserNo;
-            IGenericRepository<V_PDA_OutMixedList> MixedGenericRepository = new GenericRepository<V_PDA_OutMixedList>(db);
             // Loads the header by ID. A missing ID leaves a null entry in the one-item list handed
             // to the view.
-            var mixeds = MixedGenericRepository.Get().OrderByDescending(p => p.flag_id).FirstOrDefault(p => p.ID.Equals(id));
-            var mixedList = new List<V_PDA_OutMixedList>();
-            mixedList.Add(mixeds);
+            var mixedList = LoadOutMixedHeader(id);
             ViewBag.ID = id;
             IGenericRepository<V_PDA_OutMixed_DList> Mixed_DGenericRepository = new GenericRepository<V_PDA_OutMixed_DList>(db);
             // Details here are ordered by flag_id descending, not by CREATERTIME as in
@@ -762,17 +756,9 @@
         [Authentication]
         public ActionResult CalledMaterialEditSearch(string mixedID, int CurrendIndex)
         {
-            string _UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
-            ViewBag.ID = mixedID;
-            //查询出所有出入库配料列表
-            IGenericRepository<V_PDA_OutMixed_DList> Mixed_DGenericRepository = new GenericRepository<V_PDA_OutMixed_DList>(db);
-            // Gives any page of the header's details, newest first by CREATERTIME.
-            var queryOutMixedList = Mixed_DGenericRepository.Get().OrderByDescending(p => p.CREATERTIME).Where(p => p.ID == mixedID);
-            //分页
-            ViewBag.CurrendIndex = CurrendIndex;
-            List<V_PDA_OutMixed_DList> Result = GetPageSize(queryOutMixedList, PageSize, CurrendIndex).ToList();
-
-            return Json(Result, JsonRequestBehavior.AllowGet);
+            // Gives any page of the header's details, newest first by CREATERTIME. This is the
+            // same detail list the mixing edit page pages through, so OutMixedEditSearch is reused.
+            return OutMixedEditSearch(mixedID, CurrendIndex);
         }
 
         /// <summary>
